When a card print comes out wrong or not at all, the printer class gives nothing to go on. PrintCard returns the same -1 for a missing port and a closed one. Bitmaps that run past the canvas are cropped, requested print rows are moved into the allowed range, and a text with an unknown font size goes out without a font command, all silently. Please have each of these leave a line in the application's trace output, along with a short summary of every job sent. Card texts must stay out of it. Return values, printer data and message events must not change.

The class makes several decisions about a job without telling anyone. PrintCard documents that it returns -1 when the port is missing or closed, and its else branch only sets ret. Someone looking at that -1 cannot tell a port that was never set from one that is not open, although the two call for different remedies. On success there is no record of what the job contained either.

The quieter losses happen while the command string is built. In CreatePrintDC the strip's width and height are reduced to fit _PrintDC and the remainder is dropped. In SetPrintArea the merged startY is forced into 100 to CARD_HEIGHT and endY into 100 to PRINTEND. In PrintText the font switch has no default, so an unlisted value adds no font command and the text is presumably printed in whatever font the printer last had. Each gives a card that looks wrong while PrintCard still reports success.

The obvious channel would be the printer message event, but I don't want to use it here. The state handling that receives those events compares the message type with a filter and copies e.Data with Buffer.BlockCopy. An extra event without data would make that copy throw, and one with data could be taken for a printer answer. System.Diagnostics.Trace is in the standard library, reaches whatever listeners the application configures, and leaves the event stream alone. I write the name out in full, because importing the namespace would also bring in its own DataReceivedEventArgs, which probably clashes with the type used for serial replies.

Severity follows the effect. A job that is not sent is an error, content that is cropped, moved or left without a font command is a warning, and the summary before DataToSend is information. The summary holds the string length and the numbers of areas, texts and bitmaps. I keep the texts themselves out, since what is printed on a card can easily be personal data; the font warning therefore identifies an entry by index, position and font value. It says "sending", not "sent", because the outcome of DataToSend is not inspected.

The height case is easy to follow with the example in the existing comment. With startpos 900 and a height of 100, the limit is 990 - 900 - 1, so the height becomes 89 and eleven rows disappear without a word. With the warning the result is still 89, but the trace says that bitmaps from row 900 need 100 rows and only 89 are printed. The width needs more care: its condition compares against the canvas width minus one, so a strip of exactly 672 pixels enters the block and is assigned 672 again. Warning there would be a false alarm, so I test for a strictly larger width inside the block. A width of 720 is reported, 672 is not.

For the print area I remember the merged rows before the limits are applied and compare afterwards. Rows 40 to 300 become 100 to 300 today with no sign of it; with the new check the same values result, and the trace names both ranges. If no area was queued, the merged values are only starting values, and the method probably substitutes a default area further on, so I report only when the list has entries. Areas that already lie inside the limits stay quiet too.

There is one case I deliberately leave alone. The height limit is unsigned arithmetic, so a startpos of 990 or more wraps to a huge number and the block is not entered. Nothing is cropped there; the following Clone call gets a rectangle outside the canvas and should throw, so that failure is not silent. Changing it would alter behaviour, which is a separate matter from diagnostics.

A test can attach a trace listener and check that a null port and a closed port give different error lines with the same -1. It should pin down that widths of 672 and 720 differ in whether they warn, that an empty area list gives no row warning while rows 40 to 300 do, and that an undefined font value warns without quoting the text. The command string should be compared in each case to confirm that the bytes for the printer are identical with and without a listener.

@@ -143,6 +143,7 @@
         /// <summary>
         /// Returns -1 without building anything when the port is missing or closed. Otherwise it
         /// returns 0 once the string is passed to DataToSend; the send outcome is not inspected.
+        /// Either way a line in the trace output tells what happened to the job.
         /// </summary>
         public override int PrintCard()
         {
@@ -158,11 +159,20 @@
                 // A form feed character (0x0C) closes the job.
                 strCommand = strCommand + '\x0C';
 
+                // Only counts are traced, never the texts, since they can hold personal data.
+                System.Diagnostics.Trace.TraceInformation(
+                    "PrintCard: sending {0} characters for {1} areas, {2} texts and {3} bitmaps.",
+                    strCommand.Length, _ListPrintArea.Count, _ListPrinterText.Count, _ListBitmap.Count);
+
                 // Sending data to printer
                 DataToSend(strCommand, strCommand.Length, 0, 0, -1);
             }
             else
             {
+                // Both cases return the same -1, so the trace tells them apart.
+                System.Diagnostics.Trace.TraceError(_comPort == null
+                    ? "PrintCard: job not sent, no serial port is set."
+                    : "PrintCard: job not sent, the serial port is closed.");
                 ret = -1;
             }
 
@@ -249,6 +259,13 @@
             // Width is capped at the canvas width of 672 pixels.
             if (width > (uint)_PrintDC.Width - 1)
             {
+                // At exactly the canvas width nothing is lost, so only a wider strip is reported.
+                if (width > (uint)_PrintDC.Width)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreatePrintDC: bitmaps reach {0} pixels across, only the first {1} are printed.",
+                        width, _PrintDC.Width);
+                }
                 width = (uint)_PrintDC.Width;
             }
             uint height = endpos - startpos;
@@ -256,6 +273,9 @@
             // height 100, which is cut to 990 - 900 - 1 = 89.
             if (height > (uint)_PrintDC.Height - startpos - 1)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreatePrintDC: bitmaps from row {0} need {1} rows, only {2} are printed.",
+                    startpos, height, (uint)_PrintDC.Height - startpos - 1);
                 height = (uint)_PrintDC.Height - startpos - 1;
             }
 
@@ -354,8 +374,18 @@
             int endY1 = endY + 10;
 
             // set max zones
+            int mergedStartY = startY;
+            int mergedEndY = endY;
             startY = (startY > CARD_HEIGHT ? CARD_HEIGHT : (startY < 100 ? 100 : startY));
             endY = (endY > PRINTEND ? PRINTEND : (endY < 100 ? 100 : endY));
+
+            // Without any area the merged rows are only starting values and not worth a report.
+            if (_ListPrintArea.Count > 0 && (startY != mergedStartY || endY != mergedEndY))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetPrintArea: merged rows {0}..{1} limited to {2}..{3}.",
+                    mergedStartY, mergedEndY, startY, endY);
+            }
 
             startY1 = (startY1 > PRINTEND ? CARD_HEIGHT : (startY1 < 100 ? 100 : startY1));
             endY1 = (endY1 > PRINTEND ? PRINTEND : (endY1 < 100 ? 100 : endY1));
@@ -459,6 +489,12 @@
                         break;
                     case PrinterFonts.LargeDoubleAll:
                         strCommand += '\x1b' + "E" + '\x1b' + "b1" + '\x1b' + "w1";
+                        break;
+                    default:
+                        // The text is still sent, only without a font command of its own.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PrintText: text {0} at x {1}, y {2} has unknown font size {3}, no font command sent.",
+                            i, PrinterText.PosX, PrinterText.PosY, PrinterText.FontSize);
                         break;
                 }
                 // X uses two digits and Y three; for example, PosX 5 gives "05" and PosY 42 gives
